ParseXML fails on, or garbles, XML text whose declaration names an encoding such as utf-16 or iso-8859-1, although the string itself is already decoded. It should parse such text correctly whatever encoding is declared, so that callers get the right object with its characters intact.

ParseXML takes a string, trims it, turns it into a byte stream with ToStream and gives that stream to XmlReader. An XmlReader over bytes trusts the encoding named in the XML declaration, but those bytes are always written in one fixed encoding, probably UTF-8, the StreamWriter default. The declaration in a string describes how the document was once stored, or is simply what a StringWriter produces, so the two often disagree. That mismatch is the cause of the problem.

Two inputs show it. With <?xml version="1.0" encoding="utf-16"?><a>x</a>, the reader today meets a utf-16 declaration over single-byte data, finds no matching byte order mark and throws. With encoding="iso-8859-1" and an element holding é, nothing throws, but the two UTF-8 bytes are read as two Latin-1 characters and the value comes back as Ã©. When the reader gets characters instead of bytes, it has nothing to decode and ignores the declared encoding, so the first input yields x and the second yields é.

I therefore read the trimmed text through a StringReader. Making ToStream write whatever encoding the declaration names would mean parsing the declaration by hand first, and it would alter a public helper for everyone else. Stripping the declaration is equally fragile. The XmlReaderSettings stay as they are, and the header comment that says ParseXML goes through ToStream has to be corrected.

One thing the byte stream does quietly is absorb a leading U+FEFF, because it encodes to a UTF-8 byte order mark that the reader skips. Trim does not treat that character as whitespace and a text reader rejects it, so I remove it explicitly to keep such input working. An unpaired surrogate, which UTF-8 encoding probably replaces today, will now be rejected as an invalid character; that is malformed XML anyway. Tests should pin down the utf-16 and iso-8859-1 cases, a leading U+FEFF, leading whitespace before a declaration, and text with no declaration.

@@ -1,7 +1,7 @@
 /*
  * String helpers that turn text into readable output, streams and deserialized XML objects.
- * ToGfxMessage falls back to ToLiteral when splitting fails, and ParseXML reads its input through
- * ToStream.
+ * ToGfxMessage falls back to ToLiteral when splitting fails, and ParseXML reads its input as
+ * characters, so the encoding named in an XML declaration has no effect on it.
  */
 using System;
 using System.CodeDom;
@@ -79,10 +79,18 @@
         public static T ParseXML<T>(this string @this) where T : class
         {
             // Trimming removes leading whitespace, which would make a following XML declaration
-            // invalid.
-            var reader = XmlReader.Create(@this
+            // invalid. Trim keeps a leading byte order mark, which a text reader rejects, so that
+            // is removed as well.
+            var xml = @this
                 .Trim()
-                .ToStream(), new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Document });
+                .TrimStart('\uFEFF');
+
+            // The string is already decoded, so it is read as characters. Over a byte stream the
+            // reader would switch to the encoding named in the XML declaration, which need not
+            // match the bytes.
+            var reader = XmlReader.Create(
+                new StringReader(xml),
+                new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Document });
 
             return new XmlSerializer(typeof(T))
                 .Deserialize(reader) as T;
